The typed Unico collection can end up holding 730 pratiche that are not Unico, because the base-typed API accepts them. Once that happens, reading by index or through the enumerator's current element fails with an InvalidCastException, and a caller has no typed way to know beforehand or to work on just the Unico pratiche. Please let callers ask whether a given position, or the element an enumerator stands on, is Unico, and obtain all the Unico pratiche of a mixed collection in order. Existing reads must keep behaving as they do, exceptions included.

The typed collection narrows its 730 base by casting. The indexer returns `(ICmp_PraticaGenericaUnico)base[index]`, and `Current` on the typed enumerator does the same over `base.Current`. The comment above the indexer's cast already says how this goes wrong: a 730 component that is not Unico can get in through the base-typed API, and the cast then throws InvalidCastException. So a mixed collection is a known state, yet the typed side gives a caller nothing to deal with it except catching the exception.

Take a collection holding a Unico pratica A, a plain 730 pratica B and a Unico pratica C. Today index 0 gives A, index 1 throws, index 2 gives C. `GetEnumerator()` passes through `Cast<ICmp_PraticaGenericaUnico>()`, which is a helper from elsewhere; it probably casts each element as it is reached, so a loop would handle A and then fail at B, never arriving at C. That is the awkward part: one foreign element hides every valid one after it, and by then the caller may have done half of its work.

I want three small reads. `IsPraticaUnico(index)` answers for one position, `IsCurrentUnico` answers for the element the enumerator stands on, and `GetPraticheUnico()` returns the Unico pratiche in collection order. For the example, `IsPraticaUnico(1)` is false and the other two positions are true, while `GetPraticheUnico()` gives A and C. Each test uses the same source as the cast it guards, `base[index]` or `base.Current`, so for any non-null element a true answer means the cast succeeds and a false one means it throws.

The obvious alternative is to make the existing enumerator skip foreign elements, or to have the indexer return null for them. I reject both. An enumerator that silently drops B would disagree with the indexes, and a null from the indexer would move the failure to some later line. Callers may also rely on the exception as a sign that the collection holds something it should not. Keeping the present members as they are and making the filtering explicit leaves that choice with the caller.

For the filtering itself I go through a reference of type `CmpColl_PraticaGenerica730`. The typed `GetEnumerator` is declared `new`, so looping over `this` directly would pick the casting one and hit the very problem I am avoiding; through the base type the loop gets the 730 enumerator. I return a filled `List` and not a lazy sequence, so that a caller can remove pratiche from the collection while walking the result. The cost is one list per call, and later additions to the collection do not show up in a list already taken.

There are a few edges. A null element is not Unico for `is` or `as`, so the tests say false and the list leaves it out, although the indexer would return that null without throwing; I state this in the comments. An index out of range is not handled specially: `base[index]` decides, exactly as it does for the indexer. The same holds for `IsCurrentUnico` when the enumerator is not on an element. Positions in the returned list are not collection indexes either: C is at 2 in the collection and at 1 in the list.

The new members sit on the classes only. Code that holds the collection or the enumerator through `ICmpColl_PraticaGenericaUnico` or `ICmpEnum_PraticaGenericaUnico` does not see them, and extending those interfaces is a separate step that would touch any other implementer. The header comment says the Unico types only cast, which stops being the whole truth, so it needs to mention the type tests and the list as well.

A test should add A and C through the typed `Add` and B through a base-typed reference, then check that the three positions answer true, false, true, that the list is exactly A and C in that order, and that index 1 still throws InvalidCastException. An empty collection should give an empty list and not null. It is also worth removing the listed pratiche from the collection while looping over the list, since that is the reason for returning a copy.

@@ -2,7 +2,9 @@
  * Typed PraticaGenericaUnico collection and enumerator that narrow their PraticaGenerica730 bases
  * to the Unico interface, plus collection, enumerator, component and home classes for the
  * comprensorio progressive counters and the Promemoria records. The Unico types forward every call
- * to their base and only cast, so storage and lookup stay in the 730 classes.
+ * to their base and only cast or test the type, so storage and lookup stay in the 730 classes.
+ * Since a 730 element that is not Unico can end up in the collection, they also let the caller
+ * test an element before reading it, or take just the Unico ones as a list.
  * Cmp_ProgressivoComprensorio exposes ValoreProgressivo under the IProgressivoArchiviazione
  * contract, and HomeCmp_ProgressivoComprensorio hands such components out through
  * IProgressivoFinder.
@@ -64,6 +66,27 @@
 		}
 
 		/// <summary>
+		/// Returns the Unico elements in collection order, leaving out null and any 730 element
+		/// that is not Unico. The list is a copy, so the collection can be changed while looping
+		/// over it; positions in the list are not collection indexes.
+		/// </summary>
+		public List<ICmp_PraticaGenericaUnico> GetPraticheUnico()
+		{
+			List<ICmp_PraticaGenericaUnico> retVal = new List<ICmp_PraticaGenericaUnico>();
+			// The base-typed reference selects the 730 enumerator, which does not cast to Unico.
+			CmpColl_PraticaGenerica730 pratiche = this;
+			foreach (ICmp_PraticaGenerica730 pratica in pratiche)
+			{
+				ICmp_PraticaGenericaUnico praticaUnico = pratica as ICmp_PraticaGenericaUnico;
+				if (praticaUnico != null)
+				{
+					retVal.Add(praticaUnico);
+				}
+			}
+			return retVal;
+		}
+
+		/// <summary>
 		/// Add, Contains, Remove, IndexOf and Insert pass the Unico item to the base as an
 		/// ICmp_PraticaGenerica730 by implicit upcast and add no checks of their own.
 		/// </summary>
@@ -109,13 +132,22 @@
 			{
 				// The explicit cast throws InvalidCastException when the stored element is a 730
 				// component but not a Unico one, which can happen if it was added through the
-				// base-typed API.
+				// base-typed API. IsPraticaUnico tells it in advance.
 				return (ICmp_PraticaGenericaUnico)base[index];
 			}
 			set
 			{
 				base[index] = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the element at index is Unico, so the indexer can return it; false for a 730
+		/// element that is not Unico and for null. The index is checked only by the base.
+		/// </summary>
+		public bool IsPraticaUnico(int index)
+		{
+			return base[index] is ICmp_PraticaGenericaUnico;
 		}
 		#endregion
 	}
@@ -142,6 +174,18 @@
 				// Same narrowing as the collection indexer, so an element of another type makes
 				// this getter throw InvalidCastException.
 				return (ICmp_PraticaGenericaUnico)base.Current;
+			}
+		}
+
+		/// <summary>
+		/// True when the current element is Unico, so Current can return it; false for a 730
+		/// element that is not Unico and for null.
+		/// </summary>
+		public bool IsCurrentUnico
+		{
+			get
+			{
+				return base.Current is ICmp_PraticaGenericaUnico;
 			}
 		}
 		#endregion
